When a control is missing from a form, or shows up but binds to nothing, a form property gives no hint why. A property whose form, default document type, control or section is gone silently drops out of the results. One that points at a deleted document property loads looking almost like a control that was never bound. Support needs a way to list which related record each property lacks, to ask a loaded property what is wrong with its binding, and to identify it readably in logs and the debugger. What loads today must stay the same.

The query that loads a form property treats its related tables in two ways, and each one hides a different kind of broken data. Inner joins to forms, the default document type, controls and sections drop any property that lacks one of them. Left joins to document properties, data types, the property's document type and subforms keep the row and fill the gaps with nulls or defaults. Both are reasonable for rendering. Neither says anything when the data is wrong.

The dropped rows are the harder case, because nothing is left to inspect. Take a form property with id 17 whose controlid is 9, where no control 9 exists. Under the present joins GetQuery yields no row for 17, so the control is simply not on the form. A property whose section is gone gives the same result, as does one whose form has lost its default document type. From the outside these causes are identical, and someone has to rebuild the joins by hand to tell them apart.

The kept rows fail more quietly. DataTypeId reads 0 when no data type joins, and its comment already admits two reasons: the document property is absent, or it has no matching data type. Take a row with DocPropertyId 42 whose document property has been deleted. It loads with an empty DocPropertyName and a DataTypeId of 0. A control with DocPropertyId 0 loads with those same two values, and there they are perfectly normal. The only difference is the 42, and nobody looks at it until binding goes wrong.

So I want two tools, because one cannot cover both cases. A loaded object can explain itself, but it can never report on a row that did not arrive. For that I need a second query. GetJoinGapQuery starts from the same form-property table, left-joins everything that is needed, and returns one flag per related record. Property 17 now comes back with controlmissing true, and if everything else is in place the other flags are false.

The obvious alternative is to turn the inner joins in GetQuery into left joins and let the incomplete rows through. I reject that because it changes what every caller gets. Form exposes a list of FormProperty, and code walking that list probably assumes a control and a section are there. Diagnostics should not put half-empty controls on a live form, so GetQuery keeps its statement and only its comment gains a pointer to the new query.

I also considered writing a trace message from inside GetQuery. That would fire whenever the statement is built, before any row exists, so it could only say that a query was requested. The useful facts come after loading, or from the separate query. The methods therefore return their findings, and the caller decides where they are logged. That also keeps this class free of a logging dependency it does not have.

Within the gap query, one missing record should not be reported as two. The default document type is reached through the form, so if the form is gone, that join finds nothing either. I make defaultdoctypemissing true only when the form row exists. The data type hangs off the document property in the same way, so datatypemissing is raised only when the document property was found. Whoever reads a row then sees the first broken link and not its consequences.

The optional links need the opposite care. A docpropertyid of 0 is a legitimate unbound control, so docpropertymissing requires a nonzero id as well as an absent row, and doctypemissing applies the same test to the property's own doctypeid. If either id is null, the comparison is not true in SQL and the CASE falls through to false, which is right for a link that was never set. Form, control and section get no such allowance, because GetQuery demands them whatever the id says.

I leave subforms out of the gap query on purpose. A property without a subform is ordinary, so a flag would be noise, and joining that table could repeat a property that has several subform rows. The query returns healthy properties too, with every flag false. I prefer that to guessing at a filtering call on Select that these lines do not use, and the tenantid and formid columns let the reader narrow the output.

GetBindingProblems covers the loaded row. With DocPropertyId 0 it returns an empty list at once. With 42 and no name it says that docpropertyid 42 matches no named row in ellanoforms_docproperties. I word it that way because the object cannot distinguish a missing row from a row with a blank name, and the message should not claim more than it knows. Only when the name did load does it look at DataTypeId, so a deleted document property does not also produce a data type complaint.

The document type check is independent of that pair, since that join uses the form property's own doctypeid. A row can therefore report a missing document property and a missing document type together, which are two separate repairs. An object built by hand in code may have ids but no names, and it would produce false findings. The comment limits the method to rows loaded through GetQuery, which is the only place where an empty name means a failed join.

For identification I add GetDiagnosticName, which gives the property, form and control ids with their names plus the row index, and I point DebuggerDisplay at it. An expanded FormProperties list then reads as a list of controls and not a column of identical type names. I do not override ToString, because something may already print these objects and its text would change. A name that is null formats as an empty pair of quotes, so the method is safe on exactly the incomplete rows it is meant for.

All three are methods and not properties. The data layer probably fills this class by matching column names to public properties, and something may serialise those properties as well. A computed property could get caught up in either; a method stays out of both. The same matching means a caller should read the gap query's flags as plain columns, because FormProperty has nowhere to put them. How the data layer hands back raw rows still has to be checked when the query is first used.

Tests can pin the object side without a database: DocPropertyId 0 gives an empty list; 42 with no name gives exactly the first message when DocTypeId is set; 42 with a name but DataTypeId 0 gives only the data type message; and a fully loaded row gives none. The query needs PostgreSQL data with one broken link per property, checking that only the matching flag is true. The case worth the most attention is a missing form, where formmissing must be true and defaultdoctypemissing false. A comparison of the GetQuery statement before and after should show no difference.

@@ -4,8 +4,12 @@
  * form's default document type, the control and the section. It also optionally joins the document
  * property, its data type, the property's own document type and any subform, so each row carries
  * form, control, storage and layout details together. GetDefaultSort orders rows by row index, and
- * the Property enum gives selectable fields fixed numbers.
+ * the Property enum gives selectable fields fixed numbers. For troubleshooting, GetJoinGapQuery
+ * shows which related record each form property lacks, GetBindingProblems explains a loaded row
+ * whose optional joins found nothing, and GetDiagnosticName identifies a row in logs.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Ellano.Data;
 using Ellano.Data.Sql;
 using Ellano.Data.Enums;
@@ -15,11 +19,17 @@
 
 namespace Ellano.Platform.Forms.Infos
 {
+	[DebuggerDisplay("{GetDiagnosticName(),nq}")]
 	public class FormProperty : BaseInfo, IInfo
 	{
 		#region Properties 
 		
 		public long FormPropertyId { get; set; }
+		/// <summary>
+		/// 0 means the control is bound to no document property. Any other value is only
+		/// left-joined, so it can point at a missing row; DocPropertyName is then empty and
+		/// GetBindingProblems reports it.
+		/// </summary>
 		public long DocPropertyId { get; set; }
 		/// <summary>
 		/// Comes from the form joined through formid; that join is inner, so a property whose form
@@ -95,7 +105,8 @@
 		public string FormPropertyName { get; set; }
 		/// <summary>
 		/// Reads 0 instead of null when no data type row joins, as happens when the document
-		/// property is absent or has no matching data type.
+		/// property is absent or has no matching data type. GetBindingProblems tells these cases
+		/// apart.
 		/// </summary>
 		public long DataTypeId { get; set; }
 		public string DataTypeName { get; set; }
@@ -146,6 +157,79 @@
              ControlTypeId = 15
          }
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Identifies this row for a log line or the debugger. A name that did not load shows as
+		/// an empty pair of quotes.
+		/// </summary>
+		public string GetDiagnosticName()
+		{
+			return string.Format("form property {0} '{1}' on form {2} '{3}', control {4} '{5}', row {6}",
+				FormPropertyId, FormPropertyName, FormId, FormName, ControlId, ControlName, RowIndex);
+		}
+
+		/// <summary>
+		/// Describes each optional join that should have found a row for this property but did not.
+		/// Empty when the binding is complete or DocPropertyId is 0. Meaningful only for rows
+		/// loaded through GetQuery, since it reads an empty name as a failed join.
+		/// </summary>
+		public List<string> GetBindingProblems()
+		{
+			var problems = new List<string>();
+
+			if (DocPropertyId == 0)
+				return problems;
+
+			// The data type is reached through the document property, so report only the first gap.
+			if (string.IsNullOrEmpty(DocPropertyName))
+				problems.Add(string.Format("docpropertyid {0} matches no named row in ellanoforms_docproperties", DocPropertyId));
+			else if (DataTypeId == 0)
+				problems.Add(string.Format("docpropertyid {0} '{1}' has no matching data type", DocPropertyId, DocPropertyName));
+
+			if (DocTypeId == 0)
+				problems.Add(string.Format("docpropertyid {0} is set but no document type joined on the form property's doctypeid", DocPropertyId));
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Lists every form property, including those GetQuery drops, with one flag per related
+		/// record that is missing. A record reached through another is flagged only when that
+		/// other one exists. Subforms are not joined, as having none is normal. The flags have no
+		/// matching property on this class and are to be read as plain columns.
+		/// </summary>
+		public Select GetJoinGapQuery()
+		{
+			return new Select("ellanoforms_formproperties")
+			.Columns(
+				"ellanoforms_formproperties.formpropertyid",
+				"ellanoforms_formproperties.formpropertyname",
+				"ellanoforms_formproperties.tenantid",
+				"ellanoforms_formproperties.formid",
+				"ellanoforms_formproperties.controlid",
+				"ellanoforms_formproperties.sectionid",
+				"ellanoforms_formproperties.docpropertyid",
+				"ellanoforms_formproperties.doctypeid",
+				"CASE WHEN ellanoforms_forms.formid IS NULL THEN true ELSE false END AS formmissing",
+				"CASE WHEN ellanoforms_forms.formid IS NOT NULL AND defaultdoctype.doctypeid IS NULL THEN true ELSE false END AS defaultdoctypemissing",
+				"CASE WHEN ellanoforms_controls.controlid IS NULL THEN true ELSE false END AS controlmissing",
+				"CASE WHEN ellanoforms_sections.sectionid IS NULL THEN true ELSE false END AS sectionmissing",
+				"CASE WHEN ellanoforms_formproperties.docpropertyid <> 0 AND ellanoforms_docproperties.docpropertyid IS NULL THEN true ELSE false END AS docpropertymissing",
+				"CASE WHEN ellanoforms_docproperties.docpropertyid IS NOT NULL AND ellanoforms_datatypes.datatypeid IS NULL THEN true ELSE false END AS datatypemissing",
+				"CASE WHEN ellanoforms_formproperties.doctypeid <> 0 AND ellanoforms_doctypes.doctypeid IS NULL THEN true ELSE false END AS doctypemissing"
+			)
+			.LeftOuterJoin("ellanoforms_docproperties", Exp.EqColumns("ellanoforms_docproperties.docpropertyid", "ellanoforms_formproperties.docpropertyid"))
+			.LeftOuterJoin("ellanoforms_datatypes", Exp.EqColumns("ellanoforms_docproperties.datatypeid", "ellanoforms_datatypes.datatypeid"))
+			.LeftOuterJoin("ellanoforms_forms", Exp.EqColumns("ellanoforms_forms.formid", "ellanoforms_formproperties.formid"))
+			.LeftOuterJoin("ellanoforms_doctypes defaultdoctype", Exp.EqColumns("ellanoforms_forms.doctypeid", "defaultdoctype.doctypeid"))
+			.LeftOuterJoin("ellanoforms_doctypes", Exp.EqColumns("ellanoforms_formproperties.doctypeid", "ellanoforms_doctypes.doctypeid"))
+			.LeftOuterJoin("ellanoforms_controls", Exp.EqColumns("ellanoforms_formproperties.controlid", "ellanoforms_controls.controlid"))
+			.LeftOuterJoin("ellanoforms_sections", Exp.EqColumns("ellanoforms_formproperties.sectionid", "ellanoforms_sections.sectionid"));
+		}
+
+		#endregion
+
 		#region ITable Interface
 		
 		/// <summary>
@@ -157,7 +241,8 @@
         /// Casts such as 0::bigint are PostgreSQL syntax. Inner joins to forms, the default
         /// document type, controls and sections drop any form property lacking one of them. Left
         /// joins to document properties, data types, the property's document type and subforms keep
-        /// the row, with nulls or the CASE and COALESCE defaults.
+        /// the row, with nulls or the CASE and COALESCE defaults. GetJoinGapQuery shows which
+        /// related record a dropped or incomplete row lacks; keep its joins in step with these.
         /// </summary>
         public override Select GetQuery()
         {
